A version check that fails, or that cannot run because the device is offline, throws away dialogs that are still waiting. A failed check also wipes the downloaded versions, so a known update disappears after one bad request. Such checks should leave the results of the last good reply alone, and an incomplete reply should count as failed.

A good reply should decide both dialog flags. If it offers no newer game, the game dialog must not stay pending, even when the news was already seen. If it does, no news dialog may stay pending. A game dialog requested for an already shown update must survive.

The version check has three possible outcomes today, and they treat existing state in three different ways. With no connection, StartDownloading sets both ShowDialog flags to false but leaves the downloaded values alone. With a failed request or an unusable reply, RetrieveGameVersionFailed resets the two downloaded versions, the news text and both flags. With a good reply, the flags are sometimes set, sometimes cleared and sometimes left as they were. I want one rule instead: only a good reply changes anything.

The cause of the first problem is that a failure is handled as if it were information. A timeout or a malformed reply does not tell us that version 1.2 has gone away; it tells us nothing. Even so, the failure path writes 0 into m_fDownloadedGameVersion, and IsNewVersionInAppStore compares exactly that field with _SystemVersion. DialogMobileGameCenter branches on that property, so one bad request changes what that dialog does until a later check succeeds.

Take _SystemVersion 1.1, with a first reply that carries version_game "1.2" while the stored ShowedGameVersion is 1.1. The game flag becomes true and DownloadedGameVersion is 1.2. If the next check fails before the dialog has been shown, the present lines leave DownloadedGameVersion at 0, IsNewVersionInAppStore false and the game flag false. Under the new lines the failure returns early, so the three values stay 1.2, true and true, and the dialog can still appear.

The reset can also interfere with the record of what was shown. DialogNewVersion calls SetDidShowGameVersion with DownloadedGameVersion only if ShowDialogNewGameVersion is true at that point. If a failed check clears the flag between the opening of the dialog and that test, the version is probably never recorded, and the same announcement comes back later. Keeping the flag until the dialog clears it closes that gap.

Removing the reset alone would not be safe, because the parser writes straight into the fields. float.TryParse gets m_fDownloadedGameVersion as its out argument, so the game version has already been overwritten by the time version_news or data_news turns out to be bad. Today the reset hides this. Without the reset, a reply with version_game "1.3" and no version_news would leave game version 1.3 next to the news version and text of an earlier reply.

For that reason, I parse into the locals fGameVersion, fNewsVersion and strNewsData, and I assign the three fields only after every check has passed. The acceptance rules stay the same: both versions must be strings that parse with the invariant culture, and data_news must be a non-empty string. TryParse writes 0 to its out argument when it fails, but that 0 now lands in a local that is thrown away.

The second problem is in the flag logic for good replies. The else-if branch runs only when the game is not newer and GetDidShowNewsVersion(_SystemVersion) is false. Once the news for the running version has been seen, a reply without a newer game enters neither branch, so an old game flag stays raised. This matters more after the first change, because a failed check no longer happens to clear such leftovers.

Suppose _SystemVersion is 1.1, ShowedNewsVersion is 1.1 and a reply offering 1.2 has raised the game flag. If the server then goes back to version_game "1.1", the present code skips both branches. ShowDialogNewGameVersion stays true while DownloadedGameVersion is 1.1, so the pending dialog announces the version that is already running. With the new lines, IsNewVersionInAppStore is false, so the game flag is cleared. The news flag is false as well, because 1.1 already counts as shown.

There is a similar leftover in the other direction. If the news flag is up for news 1.1 and a reply then brings game 1.2 and news 1.2, the present first branch raises the game flag and does not touch the news flag. DialogNewVersion then stores DownloadedNewsVersion, which is 1.2, as shown news. After the player installs 1.2, its news already counts as seen. Clearing the news flag whenever a newer game exists prevents this, and it fits the existing rule that news is flagged only for the running version.

One case must stay as it is. If the newer version was already shown, the present code leaves the game flag alone, and I keep that. DialogSelectStage sets ShowDialogNewGameVersion to true itself, probably to bring the announcement up again on purpose. Assigning the flag from GetDidShowGameVersion would cancel that request whenever a reply arrived before the dialog opened. The flag is therefore only raised in this branch, never lowered.

I put the flag decision into its own method, UpdateDialogFlags, with one branch for a newer game and one for everything else. The outer GetDidShowNewsVersion(_SystemVersion) test can go. News needs m_fDownloadedNewsVersion == _SystemVersion, and the inner call then asks the same question about the same number. Dropping the outer test does not show any news twice; it only lets the clearing happen for players who have already read it.

RetrieveGameVersionFailed loses its purpose once a failure changes nothing. It receives an error string but never uses it, so removing the method along with its messages takes away no report that anybody gets today. The alternative is to keep the reset and restore the values from a backup afterwards, but that adds state only to undo a step that need not happen. I also considered saving the last reply in player prefs so that it survives a restart. That would add stored keys and raise the question of how old a saved reply may be, and the problem here does not need it.

Some consequences deserve attention. A waiting dialog can now open while the device is offline, so a button that leads to the store may not work at that moment; how the dialog handles that still has to be checked. A request from DialogSelectStage now survives an offline resume, but a good reply without a newer game cancels it, which is right for a dialog about a new version. When no good reply has arrived yet, the fields still hold 0 and an empty string, so IsNewVersionInAppStore stays false with the default 1.1. The property names, the preference keys and the request itself do not change.

Tests should pin down the sequences rather than single calls. A good reply with 1.2 followed by a failed request, by invalid JSON or by a reply without data_news must keep all three downloaded values and the game flag. An offline resume must keep the flags. With news 1.1 already seen, a reply of 1.2 followed by 1.1 must clear the game flag, and a pending news flag must fall when 1.2 arrives. Finally, a game flag raised by hand must survive a reply with an already shown 1.2.

@@ -2,9 +2,10 @@
  * Compares the running build version with game and news version numbers fetched from a server, and
  * sets flags saying whether a new-game or news dialog should show. The singleton instance starts a
  * request in Awake, and every instance does so on each resume from pause, but only while online.
- * The callback parses the JSON reply into the downloaded fields and then sets the flags. Which
- * versions were already shown is kept in player prefs through the GetDidShow and SetDidShow pairs.
- * Any failure clears the downloaded values and both flags.
+ * The callback checks the whole JSON reply before it stores any of it, and then updates the flags.
+ * A failed or offline check changes nothing, so the last good reply and any dialog that is still
+ * waiting stay in place. Which versions were already shown is kept in player prefs through the
+ * GetDidShow and SetDidShow pairs.
  */
 using UnityEngine;
 using System.Collections;
@@ -53,7 +54,8 @@
 	public bool IsNewVersionInAppStore
 	{
 		// With the default 1.1 this stays false while the downloaded version is 0, which is its
-		// value before a download and after a failure.
+		// value until the first good reply. A later failed check keeps the version of the last
+		// good reply, so a known update stays known.
 		get { return (m_fDownloadedGameVersion > _SystemVersion); }
 	}
 	
@@ -61,6 +63,8 @@
 	private bool m_bShowDialogNewGameVersion = false;
 	private bool m_bShowDialogNewNewsVersion = false;
 	
+	// These three always come from the same reply. They are replaced together by a good reply and
+	// left alone by a failed one.
 	private float m_fDownloadedGameVersion = 0.0f;
 	private float m_fDownloadedNewsVersion = 0.0f;
 	private string m_strDownloadedNewsVersionData = string.Empty;
@@ -101,14 +105,11 @@
 	
 	private void StartDownloading()
 	{
+		// Without a connection there is no reply to act on, so the last good values and any dialog
+		// that is still waiting are left as they are.
 		if (SystemManager.IsInternetConnection)
 		{
 			RetrieveGameVersion();
-		}
-		else
-		{
-			ShowDialogNewGameVersion = false;
-			ShowDialogNewNewsVersion = false;
 		}
 	}
 	
@@ -124,14 +125,12 @@
 	
 	private void RetieveGameVersionCompleted(bool bSuccess, string jSon)
 	{
+		// A failed request says nothing about the versions, so it must not undo what an earlier
+		// good reply has set.
 		if (bSuccess)
 		{
 			RetrieveGameVersionSuccess(jSon);
 		}
-		else
-		{
-			RetrieveGameVersionFailed("Retrieve Game Version Failed! -> " + jSon);
-		}
 	}
 	
 	private void RetrieveGameVersionSuccess(string jSon)
@@ -142,77 +141,72 @@
 		{
 			results = Prime31.Json.decode<Dictionary<string, object>>(jSon);
 		}
-		catch (System.Exception e)
-		{
-			RetrieveGameVersionFailed("RetrieveGameVersionSuccess FAILED -> " + e.Message);
+		catch (System.Exception)
+		{
+			// An unreadable reply is treated like a failed request.
 			return;
 		}
 		
 		if (results == null)
 		{
-			RetrieveGameVersionFailed("RetrieveGameVersionSuccess FAILED -> data = null !");
 			return;
 		}
 		
 		// Values must arrive as JSON strings, because a number makes "as string" null and TryParse
 		// fail. The invariant culture parses "1.2" the same way on devices that use a comma as the
 		// decimal separator.
-		if (!results.ContainsKey("version_game") || (float.TryParse(results["version_game"] as string, NumberStyles.Float, CultureInfo.InvariantCulture, out m_fDownloadedGameVersion) == false))
-		{
-			RetrieveGameVersionFailed("RetrieveGameVersionSuccess FAILED -> Problem With Key = version_game !");
-			return;
-		}
-		
-		if (!results.ContainsKey("version_news") || (float.TryParse(results["version_news"] as string, NumberStyles.Float, CultureInfo.InvariantCulture, out m_fDownloadedNewsVersion) == false))
-		{
-			RetrieveGameVersionFailed("RetrieveNewsVersionSuccess FAILED -> Problem With Key = version_news !");
-			return;
-		}
-		
-		// data_news is required and must not be empty; otherwise everything is reset as on any
-		// other failure.
-		if (results.ContainsKey("data_news") && (string.IsNullOrEmpty(results["data_news"] as string) == false))
-		{
-			m_strDownloadedNewsVersionData = results["data_news"] as string;
+		float fGameVersion;
+		if (!results.ContainsKey("version_game") || (float.TryParse(results["version_game"] as string, NumberStyles.Float, CultureInfo.InvariantCulture, out fGameVersion) == false))
+		{
+			return;
+		}
+		
+		float fNewsVersion;
+		if (!results.ContainsKey("version_news") || (float.TryParse(results["version_news"] as string, NumberStyles.Float, CultureInfo.InvariantCulture, out fNewsVersion) == false))
+		{
+			return;
+		}
+		
+		// data_news is required and must not be empty; otherwise the whole reply is dropped.
+		string strNewsData = results.ContainsKey("data_news") ? (results["data_news"] as string) : null;
+		if (string.IsNullOrEmpty(strNewsData))
+		{
+			return;
+		}
+		
+		// Stored only now that every value is valid, so the fields never mix two replies.
+		m_fDownloadedGameVersion = fGameVersion;
+		m_fDownloadedNewsVersion = fNewsVersion;
+		m_strDownloadedNewsVersionData = strNewsData;
+		
+		UpdateDialogFlags();
+	}
+	
+	// Brings both flags in line with the reply that was just stored.
+	private void UpdateDialogFlags()
+	{
+		if (IsNewVersionInAppStore)
+		{
+			// Example with _SystemVersion 1.1: downloaded 1.2 and a stored ShowedGameVersion of
+			// 1.1 set the game flag. If 1.2 was already shown, the flag is left alone, because
+			// another dialog may have set it to show the announcement again.
+			if (!GetDidShowGameVersion(m_fDownloadedGameVersion))
+			{
+				ShowDialogNewGameVersion = true;
+			}
+			
+			// A news flag left from an earlier reply would get the news of the newer build marked
+			// as shown before that build is installed.
+			ShowDialogNewNewsVersion = false;
 		}
 		else
-		{
-			RetrieveGameVersionFailed("RetrieveNewsVersionSuccess FAILED -> Problem With Key = data_news !");
-			return;
-		}
-		
-		// Example with _SystemVersion 1.1: downloaded 1.2 and a stored ShowedGameVersion of 1.1
-		// give true, so the game flag is set and the news flag keeps its previous value.
-		if (m_fDownloadedGameVersion > _SystemVersion && !GetDidShowGameVersion(m_fDownloadedGameVersion))
-		{
-			ShowDialogNewGameVersion = true;
-		}
-		else if (m_fDownloadedGameVersion <= _SystemVersion && !GetDidShowNewsVersion(_SystemVersion))
 		{
 			ShowDialogNewGameVersion = false;
 			
 			// News is flagged only when its version equals the running version, for example news
 			// 1.1 with build 1.1f, since both round to the same float.
-			if (m_fDownloadedNewsVersion == _SystemVersion && !GetDidShowNewsVersion(m_fDownloadedNewsVersion))
-			{
-				ShowDialogNewNewsVersion = true;
-			}
-			else
-			{
-				ShowDialogNewNewsVersion = false;
-			}
-		}
-	}
-	
-	private void RetrieveGameVersionFailed(string strError)
-	{
-		// This also clears flags that an earlier successful check had set.
-		m_fDownloadedGameVersion = 0;
-		m_fDownloadedNewsVersion = 0;
-		m_strDownloadedNewsVersionData = string.Empty;
-		
-		ShowDialogNewGameVersion = false;
-		ShowDialogNewNewsVersion = false;
+			ShowDialogNewNewsVersion = (m_fDownloadedNewsVersion == _SystemVersion && !GetDidShowNewsVersion(m_fDownloadedNewsVersion));
+		}
 	}
 
 
